The sentry gun's place in J3's enemy list is decided by two rules that disagree. CheckTargetStatus lists the turret only while it is on screen and under 40 units from J3. OnBecameVisible lists it whenever it comes on screen, even when it is out of range, dying, already listed, or J3 is gone. As a result J3 can briefly, or for good, hold turrets it should not be able to target, and a turret can take more than one slot. A turret should be listed at most once, and only under the one range rule.

The turret joins J3's shared enemy list in two places. CheckTargetStatus decides membership from the distance to J3 and the renderer's visibility. The class header describes this as a 40-unit range working together with the visibility callbacks. OnBecameVisible, by contrast, calls AddToJ3EnemyList unconditionally. Its own comment admits that it does so without checking inTargetList. AddToJ3EnemyList itself just appends gameObject and sets inTargetList, so nothing anywhere stops a second copy.

That mismatch causes three concrete problems. First, a turret that comes on screen 50 units away is appended to the list. It stays there until the range logic in CheckTargetStatus notices it sits beyond 40 units and deletes it again. For that stretch it holds an index that J3's target selection can land on. Every time it drifts back onto the screen the same churn repeats, with a DeleteFromJ3EnemyList call and its SetCurrentTarget clamp each time.

Second, CheckTargetStatus only does anything once GameObject.Find("J3") returns an object. If J3 is gone, a turret that becomes visible is appended and never taken out by the range check. Third, nothing prevents a turret that is already listed from being appended again. DeleteFromJ3EnemyList calls Remove once, and Remove on the list drops only the first copy. So one extra copy would outlive the turret's removal, and after Destroy it would linger as a dead entry.

The duplicate also has a knock-on effect in OnBecameInvisible. There, locked is read before removal and the target is restored with Contains(locked) and IndexOf(locked). If locked was this turret and a second copy survived the removal, Contains would be true and the player's target would stay on an off-screen turret.

The cleanest fix is to make OnBecameVisible obey the rule CheckTargetStatus already uses, rather than inventing a third rule. I will give the rule one home, a small predicate placed just before CheckTargetStatus. It returns false when state is "die" or when no object named J3 exists. Otherwise it returns whether the root's distance to J3 is strictly below 40. That is the same measurement as the float dist computed in CheckTargetStatus: Vector3.Distance between transform.position and J3's position. Using the root rather than lookAtMesh matters. ShootAtJ3 measures from lookAtMesh for its 30-unit firing range, and copying that would let the two list rules drift apart by the mesh offset. Strictly below 40 also matches the existing comment that nothing changes at exactly 40 units.

Visibility needs no check in that predicate. OnBecameVisible is the moment the renderer becomes visible, so the condition is already met there. CheckTargetStatus keeps its own isVisible tests.

I could have tried to remove OnBecameVisible's add entirely and let CheckTargetStatus do all the joining. That would delay listing by a frame, and it throws away the quick response the callback gives. Gating the callback keeps its timing and removes the disagreement.

Independently of the callback, AddToJ3EnemyList becomes idempotent. It appends only when the list does not already contain gameObject, and it still sets inTargetList. That covers any caller, including the !inTargetList branch of CheckTargetStatus, if inTargetList and the list ever disagree. DeleteFromJ3EnemyList becomes thorough in the other direction. It keeps calling Remove until Remove returns false, so even a copy left by some older path is cleared. Remove returning bool is how the generic list already behaves, and the list is generic here, since OnBecameInvisible calls ElementAtOrDefault and IndexOf on it. The SetCurrentTarget clamp and DestroyCursor that follow stay as they are.

The index search in CheckTargetStatus also needs attention. Today it loops over the whole list and keeps the last match. If the turret is not found, enemyTargetIndex silently keeps its old value while inTargetList may still say true. For example, if the list holds A and this turret, enemyTargetIndex is 1. If the list is then rebuilt as A and B with current target 1, perhaps by J3's own upkeep (that still has to be checked), the stale 1 equals the current target. The cursor branch would then raise a lock-on cursor over this turret even though B is the target.

With at most one copy ever listed, IndexOf gives the only slot, so I will use it. When it returns -1 while inTargetList is true, I will call DeleteFromJ3EnemyList. That clears inTargetList through the only two methods its doc comment allows, drops any cursor, and lets the range checks below list the turret again cleanly if it is on screen and close. enemyTargetIndex is left untouched when the turret is missing, so GetTargetIndex keeps its current meaning of the last index found. A caller sees no new sentinel value.

Now two examples. A turret appears on screen 50 units from J3 while the list is A and B. Today the list briefly becomes A, B and the turret, and is then trimmed back. With the change, OnBecameVisible's predicate returns false because 50 is not below 40, and the list stays A and B throughout. In the second case J3 has been destroyed and a turret 10 units from where J3 was comes into view. Today it is appended and not taken out by the range check. With the change, Find("J3") is null, the predicate is false, and nothing is appended.

In OnBecameInvisible, the restore logic now relies on every copy being gone after removal, so a note belongs next to the DeleteFromJ3EnemyList call there. The class header sentence about visibility callbacks and the 40-unit range gets a clause stating the single rule and the at-most-once guarantee. The OnBecameVisible comment, which describes the unconditional add, has to be rewritten because it becomes false.

Some things stay as they are. OnBecameVisible still does not touch script or Prowler; CheckTargetStatus disables them when it lists the turret. DestroySentryGun and MissleDamage still call DeleteFromJ3EnemyList and now remove every copy. The cursor logic still compares enemyTargetIndex with J3.GetCurrentTarget.

A test should cover three things. A visible turret beyond 40 units, or with J3 absent, never enters the list. Calling the visibility callback on an already-listed turret leaves exactly one entry. A list that loses the turret behind its back leads to inTargetList false and no cursor, rather than a cursor driven by a stale index.

@@ -4,7 +4,8 @@
  * Update runs the steps in a fixed order each frame: death check, animation, aiming and firing,
  * audio, list upkeep, then cursor restore. The string fields state and audioState carry decisions
  * from one step to the next. Visibility callbacks and a 40-unit range add and remove the turret
- * from the list, and a lock-on cursor exists only while its list index equals J3's current target.
+ * from the list under one rule, alive, J3 present and under 40 units from it, and the turret holds
+ * at most one slot. A lock-on cursor exists only while its list index equals J3's current target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,10 @@
 
 	void AddToJ3EnemyList ()
 	{
-		J3.GetEnemyList ().Add (gameObject);
+		// Appends only when this turret is not listed yet, so it never holds more than one slot.
+		if (!J3.GetEnemyList ().Contains (gameObject)) {
+			J3.GetEnemyList ().Add (gameObject);
+		}
 		inTargetList = true;
 	}
 
@@ -79,16 +83,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The rule for joining J3's list: not dying, J3 present and strictly closer than 40 units,
+	/// measured from the root as CheckTargetStatus measures it.
+	/// </summary>
+	bool CanJoinJ3EnemyList ()
+	{
+		if (state == "die") {
+			return false;
+		}
+		GameObject j3 = GameObject.Find ("J3");
+		if (j3 == null) {
+			return false;
+		}
+		return Vector3.Distance (transform.position, j3.transform.position) < 40;
+	}
+
 	void CheckTargetStatus ()
 	{
 		if (state != "die") {
 			if (GameObject.Find ("J3") != null) {
-				// The last matching position wins; if this object is not listed, enemyTargetIndex
-				// keeps its old value.
-				for (int i = 0; i < J3.GetEnemyList ().Count; i++) {
-					if (J3.GetEnemyList () [i] == gameObject) {
-						enemyTargetIndex = i;
-					}
+				// The turret is listed at most once, so IndexOf finds its only slot. If it counts
+				// itself as listed but the list no longer holds it, it is dropped here so a stale
+				// enemyTargetIndex cannot raise a cursor; the checks below may list it again.
+				int listedAt = J3.GetEnemyList ().IndexOf (gameObject);
+				if (listedAt >= 0) {
+					enemyTargetIndex = listedAt;
+				} else if (inTargetList) {
+					DeleteFromJ3EnemyList ();
 				}
 
 				float dist = Vector3.Distance (transform.position, GameObject.Find ("J3").transform.position);
@@ -139,7 +161,10 @@
 
 	void DeleteFromJ3EnemyList ()
 	{
-		J3.GetEnemyList ().Remove (gameObject);
+		// Remove takes out one copy per call, so keep calling it until no copy of this turret is
+		// left and no stale slot can outlive it.
+		while (J3.GetEnemyList ().Remove (gameObject)) {
+		}
 		J3.SetCurrentTarget (J3.GetCurrentTarget ()); // keeps the current target inside the shorter list
 		DestroyCursor ();
 
@@ -259,6 +284,8 @@
 		// sets 2 and IndexOf(C) keeps 2.
 		GameObject locked = J3.GetEnemyList ().ElementAtOrDefault (J3.GetCurrentTarget ());
 		DeleteFromJ3EnemyList ();
+		// Every copy of this turret is gone now, so locked can only be kept below when it is
+		// another enemy.
 
 		for (int i = 0; i < J3.GetEnemyList ().Count; i++) {
 			if (J3.GetEnemyList () [i] != null) {
@@ -273,8 +300,12 @@
 
 	void OnBecameVisible ()
 	{
-		// Joins J3's list whenever the renderer comes on screen, without checking inTargetList.
-		AddToJ3EnemyList ();
+		// Joins J3's list only under the rule CheckTargetStatus applies, so a turret that comes
+		// on screen beyond range, while dying or with J3 gone is not listed, and an already
+		// listed turret keeps its single slot.
+		if (CanJoinJ3EnemyList ()) {
+			AddToJ3EnemyList ();
+		}
 	}
 
 	void OnTriggerEnter (Collider other)
